The phone number field says it needs 9 digits, but any 9 characters pass, while a correctly typed number with spaces or dashes, such as "123 456 789", is rejected. Registration should accept those common separators, store only the digits, and reject anything that is not digits.

Today the phone number is copied from the post into `nr` exactly as typed. The only check is that `strlen` is neither below 9 nor above 9. Both bounds are 9, so any 9-byte value passes. "12345678a" is accepted and reaches the INSERT, even though the error text "Numer musi mieć 9 cyfer!" promises digits. The more ordinary input "123 456 789" is 11 bytes long, so it fails and the user is sent back to retype it. People usually group phone numbers with spaces or dashes, so the form rejects valid input and accepts invalid input.

I want to normalise the value once, at the moment it is copied into `nr`, by dropping spaces and dashes. Everything after that then works on the clean value: the length check, the new digit check, and the INSERT, which reads `nr` from locals through `EscapeForSql`. Stripping at this point is better than loosening the length bounds, because then the stored column never holds separators. Plain .NET `string.Replace` on the posted value is enough. For the digit check I use `ctype_digit` from the same `StringsCtype` class, called the way `ctype_alnum` is called for the login, with `AsString(ctx)`. That way it always receives a string and never an integer.

Edge cases: if `nr` is not posted, locals still has no value, `strlen` gives 0, and the existing message appears. The `OR` short-circuits before `ctype_digit` runs. A value made only of separators becomes empty and also fails the length check. Because only digits can now pass, the byte-versus-character concern with `strlen` no longer matters for this field. The message text and the `e_nr` key stay the same. A test should show that "123 456 789" and "123-456-789" are accepted and stored as "123456789", and that "12345678a" and "1234 5678" are rejected with `e_nr`.

I also add a placeholder of "123 456 789" to the phone input, so users see that grouped input is allowed. It is the only visible change to the rendered form.

@@ -72,11 +72,14 @@
 
 			if (global::Pchp.Core.Operators.offsetExists(ctx.Post, "nr"))
 			{
-				locals.SetItemValue(new global::Pchp.Core.IntStringKey("nr"), ((global::Pchp.Core.PhpHashtable)ctx.Post)["nr"].GetValue().DeepCopy());
-			}
-			// Both bounds are 9, so the test accepts only a value of exactly 9 characters, of any
-			// kind.
-			if (global::Pchp.Library.StringsCore.strlen(global::Pchp.Core.Convert.ToPhpString(((global::Pchp.Core.PhpHashtable)locals)["nr"], ctx)) < 9L || global::Pchp.Library.StringsCore.strlen(global::Pchp.Core.Convert.ToPhpString(((global::Pchp.Core.PhpHashtable)locals)["nr"], ctx)) > 9L)
+				// Spaces and dashes typed as separators, as in 123 456 789 or 123-456-789, are
+				// dropped here, so only the digits are checked below and stored by the insert.
+				var nr = ((global::Pchp.Core.PhpHashtable)ctx.Post)["nr"].GetValue().ToString(ctx).Replace(" ", "").Replace("-", "");
+				locals.SetItemValue(new global::Pchp.Core.IntStringKey("nr"), (global::Pchp.Core.PhpValue)(nr));
+			}
+			// Both bounds are 9 and every character must be a digit, so only a 9-digit number
+			// passes once separators are dropped.
+			if (global::Pchp.Library.StringsCore.strlen(global::Pchp.Core.Convert.ToPhpString(((global::Pchp.Core.PhpHashtable)locals)["nr"], ctx)) < 9L || global::Pchp.Library.StringsCore.strlen(global::Pchp.Core.Convert.ToPhpString(((global::Pchp.Core.PhpHashtable)locals)["nr"], ctx)) > 9L || !global::Pchp.Library.StringsCtype.ctype_digit(((global::Pchp.Core.PhpHashtable)locals)["nr"].AsString(ctx)))
 			{
 				locals.SetItemValue(new global::Pchp.Core.IntStringKey("wszystko_OK"), (global::Pchp.Core.PhpValue)(false));
 				ctx.Session.SetItemValue(new global::Pchp.Core.IntStringKey("e_nr"), (global::Pchp.Core.PhpValue)("Numer musi mieć 9 cyfer!"));
@@ -261,7 +264,8 @@
 				global::Pchp.Core.Operators.Echo("<div class=\"error\">" + ((global::Pchp.Core.PhpHashtable)ctx.Session)["e_nazwisko"].ToString(ctx) + "</div>", ctx);
 				ctx.Session.UnsetValue(new global::Pchp.Core.IntStringKey("e_nazwisko"));
 			}
-			global::Pchp.Core.Operators.Echo("<center>Numer telefonu: <br /> <input type=\"text\" name=\"nr\"/></center><br/>\n", ctx);
+			// The placeholder shows that grouped input with spaces is accepted.
+			global::Pchp.Core.Operators.Echo("<center>Numer telefonu: <br /> <input type=\"text\" name=\"nr\" placeholder=\"123 456 789\"/></center><br/>\n", ctx);
 			if (global::Pchp.Core.Operators.offsetExists(ctx.Session, "e_nr"))
 			{
 				global::Pchp.Core.Operators.Echo("<div class=\"error\">" + ((global::Pchp.Core.PhpHashtable)ctx.Session)["e_nr"].ToString(ctx) + "</div>", ctx);
